The event keys in GameEventConst mix two kinds of number. Some must match a number used elsewhere, such as 13015 or 15005, while others were simply handed out here. Both are written as bare literals, so a reader cannot tell which is which. The handed-out ones run on from region to region without a gap, so the obvious next number after the main screen's keys already belongs to battle, and reusing it compiles silently. Make the kind of each key plain from its declaration, and state in one place which number comes next. Every existing key must keep its value.

The class holds integer event keys, and its summary already states one rule: a key that has to meet a plain number written elsewhere carries that number. What the summary does not say is where all the other numbers come from. In the declarations 15005 and 20007 look exactly alike, although the first is a number PokeModelRotate listens on and the second appears to be just the next one in a running count.

That running count is the real trap. The main screen keys end with kDisableSiglePanelLauyotGO at 20012, and the battle keys start with kOnCardBeginDrag at 20013. Someone who adds a main screen key naturally looks at the line above and writes 20013. Two constants with the same value are legal C#, so nothing complains, and a listener on the new key also receives every kOnCardBeginDrag dispatch. BattleStrokeCard3D sends that one with a CardInfo, so the wrong listener would even get a payload it does not expect.

I introduce a private base, kOwnKeyBase, at 20000 and write each key that this class numbers itself as the base plus an offset. A bare literal then means the number is tied to something outside, and a sum means it was chosen here. The comment on the base says that the offsets run through all regions and gives the next free one, 30, because kOnCancelLockAllPoke holds 29. Whoever adds a key has one place to read and one place to raise.

Two examples show that the values hold. kOnCardBeginDrag is the literal 20013 today and becomes 20000 plus 13, which is again 20013. kShowSltPokeBtn is 20004 today and becomes 20000 plus 4. For a new main screen key the difference is in what the author finds: today the neighbouring line suggests 20013, which is taken, while the base comment now leads to offset 30, so 20030.

kComfirmSlt needs care, because its number looks like part of the series and is not. Its comment says ExploreConfirmPanel sends it as ExploreEvtType.kTrainConfirmTeam, so 20003 has to agree with a constant in another class. It stays a bare literal, and its comment now says why. The number 20002 has no key here, and it is probably used or reserved on that same outside side. I would rather mark offset 2 as not free than invite someone to fill the hole, and looking at ExploreEvtType can settle it later.

kOnUpdatePlayerInfo is the one I have to judge. Its comment mentions PlayerInfo but gives no outside number, whereas the comment right after it spells out 13035. I therefore treat it as one of our own, at offset 1. A search for a plain 20001 in the program should confirm that. If one turns up, only the notation is wrong and the key still works, since its value is the same either way.

I considered giving each region its own block with spare room, so that the main screen could grow without meeting battle. That means moving the battle numbers, and any dispatch still written with a plain number would stop arriving without a sound. An enum would number itself, but callers pass these keys straight to RegistEvent, RemoveEvent and DispatchEvent in the dispatcher's number key space, so its members would need casts, or a second list of constants beside them. Offsets from one base keep every key a public const int under its present name.

A sum of constants is itself a constant expression, so the keys remain usable wherever a compile-time constant is required, including case labels. The base is private because no caller has any business adding to it. One cost is that a text search for 20013 no longer lands on the declaration. With a base as round as 20000 the offset is simply the last digits of the number, so going from a number to its key is still easy by eye.

None of this makes the compiler reject a repeated offset; it only makes the mistake harder to commit. A test should close that gap by reading the public constant fields through reflection and checking that no two share a value. The same test can pin a few numbers outright: 20001 for kOnUpdatePlayerInfo, 20003 for kComfirmSlt, 20013 for kOnCardBeginDrag and 20029 for kOnCancelLockAllPoke. It would also be worth asserting that kComfirmSlt equals ExploreEvtType.kTrainConfirmTeam, since that agreement otherwise rests on a comment.

@@ -1,15 +1,23 @@
 /// <summary>
 /// Event keys of the game's screens and battle, in EventDispatcher's number key space. A key that
-/// has to meet a dispatch or a listener written with a plain number carries that number.
+/// has to meet a dispatch or a listener written with a plain number carries that number, written
+/// out as it is. Every other key is kOwnKeyBase plus an offset that no other key has.
 /// </summary>
 public class GameEventConst
 {
+    /// <summary>
+    /// Start of the numbers this class hands out itself. The offsets run through all regions.
+    /// Next free offset: 30 (raise it here with each new key). Offsets 2 and 3 are not free: 20003
+    /// is kComfirmSlt, whose number is tied to ExploreEvtType, and 20002 is left out beside it.
+    /// </summary>
+    private const int kOwnKeyBase = 20000;
+
     #region 玩家信息
     /// <summary>
     /// Player money, level and the like changed (PlayerInfo); the top banner and the screens that
     /// show them redraw.
     /// </summary>
-    public const int kOnUpdatePlayerInfo = 20001;
+    public const int kOnUpdatePlayerInfo = kOwnKeyBase + 1;
     /// <summary>
     /// A creature, its skills or the items changed: PlayerInfo dispatches 13035 (the creature page
     /// listens, and dispatches it itself after a skill unlock).
@@ -30,45 +38,46 @@
     /// PokeEvolvePanel dispatches 13015 after an evolution.
     /// </summary>
     public const int kPokeEvolutionedRspSuccess = 13015;
-    public const int kShowSltPokeBtn = 20004;
-    public const int kHideSltPokeBtn = 20005;
-    public const int kMSetSysAssistantGuideView = 20006;
+    public const int kShowSltPokeBtn = kOwnKeyBase + 4;
+    public const int kHideSltPokeBtn = kOwnKeyBase + 5;
+    public const int kMSetSysAssistantGuideView = kOwnKeyBase + 6;
     /// <summary>
     /// Sent when the shown creature model has loaded; PokeModelRotate listens on 15005 for it.
     /// </summary>
     public const int kForceSetQuadPosition = 15005;
-    public const int kOnUpdataPokemonPattern = 20007;
+    public const int kOnUpdataPokemonPattern = kOwnKeyBase + 7;
     #endregion
 
     #region 主界面
     /// <summary>
     /// The team confirm of training: ExploreConfirmPanel sends it as ExploreEvtType.kTrainConfirmTeam.
+    /// The number has to stay equal to that constant, so it is not written as an own offset.
     /// </summary>
     public const int kComfirmSlt = 20003;
-    public const int kChangePanelLayoutGroup = 20008;
-    public const int kEnableMainsceneOtherLayoutGO = 20009;
-    public const int kDisableMainsceneOtherLayoutGO = 20010;
-    public const int kEnableSiglePanelLauyotGO = 20011;
-    public const int kDisableSiglePanelLauyotGO = 20012;
+    public const int kChangePanelLayoutGroup = kOwnKeyBase + 8;
+    public const int kEnableMainsceneOtherLayoutGO = kOwnKeyBase + 9;
+    public const int kDisableMainsceneOtherLayoutGO = kOwnKeyBase + 10;
+    public const int kEnableSiglePanelLauyotGO = kOwnKeyBase + 11;
+    public const int kDisableSiglePanelLauyotGO = kOwnKeyBase + 12;
     #endregion
 
     #region 战斗
-    public const int kOnCardBeginDrag = 20013;
-    public const int kOnCardEndDrag = 20014;
-    public const int kOnCardDragInHandArea = 20015;
-    public const int kOnCardDragOutHandArea = 20016;
-    public const int kOnStrokeCardDragInHandArea = 20017;
-    public const int kOnStrokeCardDragOutHandArea = 20018;
-    public const int kBeginUseStrokeCard = 20019;
-    public const int kEndUseStrokeCard = 20020;
-    public const int kUseCardSuccessful = 20021;
-    public const int kUseStrokeCardSuccessful = 20022;
-    public const int kOnRealFinishUseCard = 20023;
-    public const int kNotifyUpdateHandCards = 20024;
-    public const int kShowSelectableArrow = 20025;
-    public const int kHideSelectableArrow = 20026;
-    public const int kOnArrowLockPoke = 20027;
-    public const int kOnArrowReleaseLockPoke = 20028;
-    public const int kOnCancelLockAllPoke = 20029;
+    public const int kOnCardBeginDrag = kOwnKeyBase + 13;
+    public const int kOnCardEndDrag = kOwnKeyBase + 14;
+    public const int kOnCardDragInHandArea = kOwnKeyBase + 15;
+    public const int kOnCardDragOutHandArea = kOwnKeyBase + 16;
+    public const int kOnStrokeCardDragInHandArea = kOwnKeyBase + 17;
+    public const int kOnStrokeCardDragOutHandArea = kOwnKeyBase + 18;
+    public const int kBeginUseStrokeCard = kOwnKeyBase + 19;
+    public const int kEndUseStrokeCard = kOwnKeyBase + 20;
+    public const int kUseCardSuccessful = kOwnKeyBase + 21;
+    public const int kUseStrokeCardSuccessful = kOwnKeyBase + 22;
+    public const int kOnRealFinishUseCard = kOwnKeyBase + 23;
+    public const int kNotifyUpdateHandCards = kOwnKeyBase + 24;
+    public const int kShowSelectableArrow = kOwnKeyBase + 25;
+    public const int kHideSelectableArrow = kOwnKeyBase + 26;
+    public const int kOnArrowLockPoke = kOwnKeyBase + 27;
+    public const int kOnArrowReleaseLockPoke = kOwnKeyBase + 28;
+    public const int kOnCancelLockAllPoke = kOwnKeyBase + 29;
     #endregion
 }
